The server tests cover setup, login, table, numbering and file endpoints, but only while the server stays up. A workshop's server gets switched off and on, and nothing here checks that what it saved is still there afterwards.

We want that covered for a configured server: the business setup and owner login, changed and deleted rows, the uniqueness of sync identifiers, the next order number after a saved order, and uploaded files must all hold after a restart. The restarts must not disturb the existing tests, whose checks stay as they are.

The opening comment says this file checks setup, login, REST, RPC and storage endpoints, and that is all it claims. Most of those checks write something and read it back from the same running process. A server that kept part of its state only in memory could satisfy that kind of check and still lose data the first time it is switched off. For a server whose whole purpose is to hold a shop's records, that is the gap I want to close.

The pieces to switch it off and on exist already: ApagarAsync and EncenderAsync on ServidorEnProceso, which by their role should bring the server back over the same folder and port. What is missing is a convenient way to use them from a configured fixture. ServidorConfigurado logs in once, inside InitializeAsync, and stores the access token in a property with a private setter. After a restart a test would hold a token from the earlier run and would have to repeat the login request itself.

I do not want the new tests to depend on whether an access token issued before the restart is still accepted afterwards. That depends on how the server keeps its signing material, which still has to be checked, and it is a separate question from whether data survives. So the fixture gets ReiniciarAsync, which stops the server, starts it and logs in again, replacing Token. A password login that succeeds after the restart is also evidence that the owner account was stored.

To avoid two copies of the login, I move the request into IniciarSesion on ServidorEnProceso. It sends the same route, email and password as the current lines, and it still calls EnsureSuccessStatusCode before reading access_token, so a failed login throws just as it does now. InitializeAsync then keeps its order: start, configure, log in. The summary above Correo says the password login lives in ServidorConfigurado, and that stops being true, so it has to name IniciarSesion instead.

Files are the second obstacle. Enviar takes a JsonNode and wraps it as application/json, so it cannot carry raw bytes. The storage test works around this with a local Subir that builds its own HttpRequestMessage and sets the bearer header by hand. A restart test for files would need the same thing, and copying that local function into a second class would leave three places that know how to attach a token.

I considered an overload of Enviar that takes HttpContent. That is a bad fit, because a call that passes a bare null as the fourth argument followed by headers would no longer say which overload it means, and the compiler would reject it as ambiguous. A separate name, EnviarContenido, avoids that. Enviar keeps its exact signature, including the optional body and the params headers, and becomes a thin wrapper that turns JSON into content.

Two inputs show that Enviar behaves as before. With a body of {"stock":7}, the present lines set Content to a UTF-8 StringContent of type application/json, and the new ones build the identical content and hand it over. With no body, the present lines skip the assignment and Content stays null; the new lines assign null, which leaves the request without content too. The difference only appears for the bytes 1, 2, 3, 4, 250: today they cannot pass through Enviar at all, while EnviarContenido accepts them as a ByteArrayContent.

NucleoEnProceso also relies on this class: it creates its own ServidorEnProceso, configures it, and calls Enviar with a method, a route, a token and a body. All of that keeps compiling and returning the same kind of task. The constants Correo and Contrasena, which other tests use for signing in, keep their names and values.

Subir can then shrink to one call that prefixes the bucket route and passes its content and token along. It still sends no Authorization header when the token is null, because the shared sender only adds one for a non-null token. The request still disposes its content after sending, so every call must supply a fresh content object, which the existing Subir calls already do by constructing one for each call.

For the restart tests themselves, the safest home is a class of their own. xUnit builds one class fixture instance per test class, so a class with IClassFixture<ServidorConfigurado> gets a separate server and folder. Restarting the server that ServidorLCTests shares would mix two concerns, and any leftover rows would interfere with the exact counts there. Within the new class the tests run one after another, so one test's restart cannot land in the middle of another's request.

The row test should cover more than an insert. I save two rows, change ins-1 from stock 1 to 7, delete ins-2, and read the table before restarting. Afterwards exactly one row must remain, with the same id, empresa_id, descripcion, stock and sync_id as before. If an update lived only in memory, stock would come back as 1; if a delete did, two rows would come back. Comparing against what was read before the restart also avoids guessing the generated id or empresa_id.

Rules matter as much as values. After the restart, a second row with sync_id ins-1 must still be refused with a conflict, and a new row, ins-3, must be accepted with an id different from the surviving one. For order numbers, I save FS-<today>-007, restart, and expect the next one to be 008. I deliberately do not pin what happens to a number that was handed out but never saved before the restart, since whether that reservation is meant to persist still has to be checked.

For files, the test uploads five bytes, restarts, and expects the same five bytes back. It then posts to the same path again and expects the bad-request answer a duplicate gets while the server stays up, followed by another download to show the refused upload did not overwrite the content. For setup, the state endpoint must still report the business as configured under its name, and a second attempt to configure must still be a conflict.

One practical risk is the HttpClient, which lives across the restart and may hold an idle connection to the stopped server. The handler normally notices a closed idle connection and opens a new one, and the client's address stays valid as long as the port is the same. The first request after each restart is the login in ReiniciarAsync, so a problem there would surface as a clear failure in one place instead of as a confusing assertion about data. The opening comment should describe the new helper and the new class too, since it is the map of this file.

@@ -2,11 +2,13 @@
  * Runs an in-process LC server over real HTTP on loopback and checks its setup, login, REST, RPC
  * and storage endpoints. ServidorEnProceso finds a free port, builds an HttpClient on that
  * address, starts ServidorLC over a new temporary folder, and offers Enviar to send requests with
- * an optional bearer token, extra headers and a JSON body. ServidorConfigurado starts one of those
- * servers, completes the first-time setup and logs in, keeping an owner access token. Every test
- * in ServidorLCTests shares that one server and database through IClassFixture, and each test
+ * an optional bearer token, extra headers and a JSON body, and EnviarContenido for any other kind
+ * of body. ServidorConfigurado starts one of those servers, completes the first-time setup and
+ * logs in, keeping an owner access token; it can also restart the server and log in again. Every
+ * test in ServidorLCTests shares that one server and database through IClassFixture, and each test
  * writes to its own table so row counts stay predictable. ServidorLCPuestaEnMarchaTests builds its
- * own server because it needs one that has not been set up yet.
+ * own server because it needs one that has not been set up yet. ServidorLCReinicioTests has a
+ * configured server to itself and checks that what was saved is still there after a restart.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,7 +27,7 @@
 public sealed class ServidorEnProceso : IAsyncLifetime
 {
     /// <summary>
-    /// Owner credentials used both by Configurar and by the password login in ServidorConfigurado.
+    /// Owner credentials used both by Configurar and by the password login in IniciarSesion.
     /// </summary>
     public const string Correo = "dueno@taller.test";
     public const string Contrasena = "secreto123";
@@ -91,7 +93,28 @@
         Enviar(HttpMethod.Post, "/lc/v1/configurar", null,
             new JsonObject { ["negocio"] = "Taller Norte", ["nombre"] = "Ana", ["apellido"] = "Ruiz", ["correo"] = Correo, ["password"] = password });
 
-    public async Task<HttpResponseMessage> Enviar(HttpMethod metodo, string ruta, string? token, JsonNode? cuerpo = null,
+    /// <summary>
+    /// Logs the owner in with the password and returns the access token; throws if the login fails.
+    /// </summary>
+    public async Task<string> IniciarSesion()
+    {
+        var r = await Enviar(HttpMethod.Post, "/auth/v1/token?grant_type=password", null,
+            new JsonObject { ["email"] = Correo, ["password"] = Contrasena });
+        return (await Leer(r.EnsureSuccessStatusCode()))!["access_token"]!.GetValue<string>();
+    }
+
+    // A body is attached only when one is given, so GET and DELETE go out without content.
+    public Task<HttpResponseMessage> Enviar(HttpMethod metodo, string ruta, string? token, JsonNode? cuerpo = null,
+        params (string Nombre, string Valor)[] cabeceras) =>
+        EnviarContenido(metodo, ruta, token,
+            cuerpo == null ? null : new StringContent(cuerpo.ToJsonString(), Encoding.UTF8, "application/json"),
+            cabeceras);
+
+    /// <summary>
+    /// Sends the content as given, for bodies that are not JSON. The content is disposed with the
+    /// request, so each call needs a new one.
+    /// </summary>
+    public async Task<HttpResponseMessage> EnviarContenido(HttpMethod metodo, string ruta, string? token, HttpContent? contenido,
         params (string Nombre, string Valor)[] cabeceras)
     {
         // The relative route resolves against BaseAddress, and `using` disposes the request and
@@ -107,11 +130,7 @@
             // unit, or Prefer and vendor Accept headers, reach the server unchanged.
             pedido.Headers.TryAddWithoutValidation(nombre, valor);
         }
-        if (cuerpo != null)
-        {
-            // A body is attached only when one is given, so GET and DELETE go out without content.
-            pedido.Content = new StringContent(cuerpo.ToJsonString(), Encoding.UTF8, "application/json");
-        }
+        pedido.Content = contenido;
         return await Http.SendAsync(pedido);
     }
 
@@ -133,9 +152,16 @@
         // only then can the password login succeed.
         await Servidor.InitializeAsync();
         (await Servidor.Configurar()).EnsureSuccessStatusCode();
-        var r = await Servidor.Enviar(HttpMethod.Post, "/auth/v1/token?grant_type=password", null,
-            new JsonObject { ["email"] = ServidorEnProceso.Correo, ["password"] = ServidorEnProceso.Contrasena });
-        Token = (await ServidorEnProceso.Leer(r.EnsureSuccessStatusCode()))!["access_token"]!.GetValue<string>();
+        Token = await Servidor.IniciarSesion();
+    }
+
+    /// <summary>Apaga y enciende el servidor sobre los mismos datos y vuelve a iniciar sesión.</summary>
+    public async Task ReiniciarAsync()
+    {
+        await Servidor.ApagarAsync();
+        await Servidor.EncenderAsync();
+        // Token changes here, so tests read it again after the restart instead of keeping a copy.
+        Token = await Servidor.IniciarSesion();
     }
 
     public Task DisposeAsync() => Servidor.DisposeAsync();
@@ -178,6 +204,96 @@
         {
             await s.DisposeAsync();
         }
+    }
+}
+
+/// <summary>
+/// Lo guardado sigue ahí después de apagar y encender el servidor. La clase tiene su propio
+/// servidor, así que los reinicios no tocan a las demás pruebas.
+/// </summary>
+public sealed class ServidorLCReinicioTests(ServidorConfigurado f) : IClassFixture<ServidorConfigurado>
+{
+    private ServidorEnProceso S => f.Servidor;
+
+    [Fact]
+    public async Task Reinicio_ConservaLaConfiguracionYLaCuentaDelPropietario()
+    {
+        // ReiniciarAsync throws if the owner can no longer log in with the same password.
+        await f.ReiniciarAsync();
+
+        var estado = await ServidorEnProceso.Leer(await S.Http.GetAsync("/lc/v1/estado"));
+        Assert.True(estado!["configurado"]!.GetValue<bool>());
+        Assert.Equal("Taller Norte", estado["negocio"]!.GetValue<string>());
+        Assert.Equal(HttpStatusCode.Conflict, (await S.Configurar()).StatusCode);
+    }
+
+    [Fact]
+    public async Task Reinicio_ConservaFilasCambiosYBorrados()
+    {
+        async Task<JsonArray> Insumos() =>
+            (JsonArray)(await ServidorEnProceso.Leer(
+                (await S.Enviar(HttpMethod.Get, "/rest/v1/insumos", f.Token)).EnsureSuccessStatusCode()))!;
+
+        (await S.Enviar(HttpMethod.Post, "/rest/v1/insumos", f.Token, new JsonArray(
+            new JsonObject { ["descripcion"] = "Alcohol", ["stock"] = 1, ["sync_id"] = "ins-1", ["empresa_id"] = "" },
+            new JsonObject { ["descripcion"] = "Flux", ["stock"] = 5, ["sync_id"] = "ins-2", ["empresa_id"] = "" }))).EnsureSuccessStatusCode();
+        (await S.Enviar(HttpMethod.Patch, "/rest/v1/insumos?sync_id=eq.ins-1", f.Token, new JsonObject { ["stock"] = 7 })).EnsureSuccessStatusCode();
+        (await S.Enviar(HttpMethod.Delete, "/rest/v1/insumos?sync_id=eq.ins-2", f.Token)).EnsureSuccessStatusCode();
+        var antes = Assert.Single(await Insumos())!;
+        Assert.Equal(7, antes["stock"]!.GetValue<int>());
+
+        await f.ReiniciarAsync();
+
+        // The update and the delete must both hold: one row, with every value as it was read before.
+        var despues = Assert.Single(await Insumos())!;
+        foreach (string columna in new[] { "id", "empresa_id", "descripcion", "stock", "sync_id" })
+        {
+            Assert.Equal(antes[columna]!.ToJsonString(), despues[columna]!.ToJsonString());
+        }
+
+        // The sync_id of a row saved before the restart is still taken.
+        var repetida = await S.Enviar(HttpMethod.Post, "/rest/v1/insumos", f.Token,
+            new JsonObject { ["descripcion"] = "Otra", ["sync_id"] = "ins-1", ["empresa_id"] = "" });
+        Assert.Equal(HttpStatusCode.Conflict, repetida.StatusCode);
+
+        // A new row is accepted and does not reuse the id of the surviving one.
+        var alta = await S.Enviar(HttpMethod.Post, "/rest/v1/insumos", f.Token, new JsonArray(
+            new JsonObject { ["descripcion"] = "Estaño", ["stock"] = 3, ["sync_id"] = "ins-3", ["empresa_id"] = "" }),
+            ("Prefer", "return=representation"));
+        Assert.Equal(HttpStatusCode.Created, alta.StatusCode);
+        var nueva = Assert.Single((JsonArray)(await ServidorEnProceso.Leer(alta))!)!;
+        Assert.NotEqual(antes["id"]!.GetValue<long>(), nueva["id"]!.GetValue<long>());
+    }
+
+    [Fact]
+    public async Task Reinicio_ElFolioSigueDesdeElMayorGuardado()
+    {
+        string hoy = DateTime.Today.ToString("yyyyMMdd");
+        (await S.Enviar(HttpMethod.Post, "/rest/v1/dispositivos", f.Token,
+            new JsonObject { ["numeroorden"] = $"FS-{hoy}-007", ["empresa_id"] = "" })).EnsureSuccessStatusCode();
+
+        await f.ReiniciarAsync();
+
+        var folio = await S.Enviar(HttpMethod.Post, "/rest/v1/rpc/pelrivik_siguiente_folio", f.Token, new JsonObject { ["p_fecha"] = hoy });
+        Assert.Equal($"FS-{hoy}-008", (await ServidorEnProceso.Leer(folio.EnsureSuccessStatusCode()))!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Reinicio_ConservaLosArchivosSubidos()
+    {
+        const string ruta = "/storage/v1/object/fotos/ordenes/1.png";
+        byte[] imagen = [1, 2, 3, 4, 250];
+        async Task<byte[]> Bajar() =>
+            await (await S.Enviar(HttpMethod.Get, ruta, f.Token)).EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
+
+        (await S.EnviarContenido(HttpMethod.Post, ruta, f.Token, new ByteArrayContent(imagen))).EnsureSuccessStatusCode();
+
+        await f.ReiniciarAsync();
+
+        Assert.Equal(imagen, await Bajar());
+        // The path still counts as taken, and the refused upload leaves the stored bytes alone.
+        Assert.Equal(HttpStatusCode.BadRequest, (await S.EnviarContenido(HttpMethod.Post, ruta, f.Token, new ByteArrayContent([9]))).StatusCode);
+        Assert.Equal(imagen, await Bajar());
     }
 }
 
@@ -371,17 +487,10 @@
     public async Task Storage_SubeYDescargaArchivos_ConToken()
     {
         byte[] imagen = [1, 2, 3, 4, 250];
-        // Builds its own request because the content may be raw bytes or multipart, while Enviar
+        // Uses EnviarContenido because the content may be raw bytes or multipart, while Enviar
         // only sends JSON.
-        async Task<HttpResponseMessage> Subir(HttpMethod metodo, string ruta, HttpContent contenido, string? token)
-        {
-            using var pedido = new HttpRequestMessage(metodo, "/storage/v1/object/fotos/" + ruta) { Content = contenido };
-            if (token != null)
-            {
-                pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            return await S.Http.SendAsync(pedido);
-        }
+        Task<HttpResponseMessage> Subir(HttpMethod metodo, string ruta, HttpContent contenido, string? token) =>
+            S.EnviarContenido(metodo, "/storage/v1/object/fotos/" + ruta, token, contenido);
         async Task<byte[]> Bajar(string ruta)
         {
             var r = await S.Enviar(HttpMethod.Get, "/storage/v1/object/fotos/" + ruta, f.Token);
